Anyone adjusting an animal can only read or write one named adjust value at a time. There is no way to go back after trying a few settings, so every tool has to keep its own copy of the values. Let the controller remember all current adjust values and put them back on request. Callers should be able to ask whether anything is remembered, discard it, learn whether every value was accepted, and be told after a restore so displays can refresh. Loading another configuration must not silently discard the remembered values. Existing controllers must keep working unchanged.

The adjust part of this contract is four abstract members: AdjustNames lists what can be adjusted, AdjustGroup pairs string keys with sets of strings, GetAdjust reads one value and SetAdjust writes one and returns a bool. That is enough for a single slider, but not for trying something and going back. A caller who wants that today has to walk the names, keep the numbers somewhere and write them back, and each tool that wants it has to repeat the same loop.

The pieces needed are already on the controller, so the feature can be written once against the abstract members, with no knowledge of how a subclass stores its joints. I make the new members concrete instead of abstract. AnimalAvatar derives from this class and overrides GetAdjust and SetAdjust; a new abstract member would stop it compiling until it was changed too. With ordinary methods it inherits the behaviour as it stands.

I considered returning a dictionary to the caller and accepting one back. That is more flexible, but it leaves every tool holding its own state, and two panels working on the same animal could not share one saved point. One remembered set, held by the controller, fits the need better. SaveAdjusts overwrites the previous set, RestoreAdjusts can be used repeatedly because it does not consume it, HasSavedAdjusts lets a button enable itself, and ClearSavedAdjusts forgets it.

Take an animal with the adjusts "ear" at 0.2 and "tail" at 0.5. Under the present lines, calling SetAdjust("ear", 0.9) leaves the contract with no record of 0.2; only a caller that read it beforehand can return to it. Under the new lines, SaveAdjusts first stores ear 0.2 and tail 0.5, and after the same change RestoreAdjusts calls SetAdjust("ear", 0.2) and SetAdjust("tail", 0.5). If both are accepted it returns true. If "tail" is refused, "ear" is still written and the result is false.

That last case is a deliberate choice. Stopping at the first refusal would leave the remaining adjusts at their trial values, which is further from what the user asked for than a restore with one value missing. So the loop always runs through the whole set and only the return value records the failure. With nothing saved, RestoreAdjusts also returns false, but it writes nothing and notifies nobody; HasSavedAdjusts separates the two situations for a caller that cares.

Sliders that show adjust values will be stale after a restore, so something has to tell them. OnAnimationStart is the nearest pattern, but its own comment points out that assigning with = replaces every attached handler and that any holder can invoke or clear it. Several panels may well listen for a restore, so I declare OnAdjustsRestored as an event, which avoids both problems. It is raised once, after the loop, and also when some value was refused, since the others may still have moved. OnAnimationStart itself stays a plain field, because code elsewhere may rely on assigning it.

SaveAdjusts fills a local dictionary and assigns the field only at the end. If reading a value throws halfway, the earlier saved set survives intact. It also means that a save triggered from inside SetAdjust during a restore swaps the field and does not modify the dictionary being enumerated. I do not guard against AdjustNames being null; whether a subclass can return null before its first load still has to be checked, and until then a save made that early should fail visibly and not remember an empty set.

Loading is the awkward part. SetAnimalConfig is abstract, so this class cannot hook into it to drop the saved values. Dropping them there would be wrong in one case anyway: AnimalAvatar's Apply goes through SetAnimalConfig with the config it already has, and a saved point should outlive that. After a switch to a different animal, though, names the two share would receive the old animal's numbers. I therefore state at SetAnimalConfig that the saved values are kept, and leave the caller to use ClearSavedAdjusts when the animal really changes. The opening comment says that only the three config getters are implemented here, which stops being true, so it has to be corrected as well.

A test can use a small subclass backed by a dictionary. It should pin down that a restore brings back every saved value, that a second restore works too, that a later save replaces the first, that one refused name gives false while the others are written, that the event fires once per restore, and that restoring with nothing saved or after clearing returns false without calling SetAdjust or raising the event.

@@ -1,9 +1,9 @@
 /*
  * Declares what a MonoBehaviour must provide to drive one animal in the editor: loading and
  * applying configurations asynchronously, playing animation states by name or clip id, reading and
- * writing named adjust values, swapping skins and textures, and building colliders. Only the three
- * config getters are implemented here, and all of them read the skeleton config that a subclass
- * stores.
+ * writing named adjust values, swapping skins and textures, and building colliders. Only two things
+ * are implemented here: the three config getters, which all read the skeleton config that a subclass
+ * stores, and saving and restoring the adjust values, which goes through the abstract adjust members.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         /// </summary>
         protected SkeletonConfig _skeletonCfg;
 
+        /// <summary>
+        /// Values stored by SaveAdjusts, keyed by adjust name; null while nothing is saved.
+        /// </summary>
+        private Dictionary<string, float> _savedAdjusts;
+
         public AnimalPartConfig PartCfg { get { return _skeletonCfg.animalPartCfg; } }
 
         public CameraConfig CameraCfg { get { return _skeletonCfg.cameraCfg; } }
@@ -30,6 +35,11 @@
         /// </summary>
         public Action OnAnimationStart;
 
+        /// <summary>
+        /// Raised once after RestoreAdjusts has written the saved values, even if some were refused.
+        /// </summary>
+        public event Action OnAdjustsRestored;
+
         public abstract AnimalResourceConfig AnimalResCfg{get;}
         public abstract AnimalConfig AnimalCfg { get; }
         public abstract SkinnedMeshRenderer CombineMesh { get; }
@@ -39,6 +49,46 @@
 
         public abstract float GetAdjust(string adjustName);
         public abstract bool SetAdjust(string adjustName, float value);
+
+        public bool HasSavedAdjusts { get { return _savedAdjusts != null; } }
+
+        /// <summary>
+        /// Remembers the current value of every adjust, replacing any values saved before.
+        /// </summary>
+        public void SaveAdjusts()
+        {
+            Dictionary<string, float> values = new Dictionary<string, float>();
+            foreach (string adjustName in AdjustNames)
+            {
+                values[adjustName] = GetAdjust(adjustName);
+            }
+            _savedAdjusts = values;
+        }
+
+        /// <summary>
+        /// Writes the saved values back and keeps them for later restores. Returns false if nothing
+        /// is saved or if any value was refused; the remaining values are still written.
+        /// </summary>
+        public bool RestoreAdjusts()
+        {
+            if (_savedAdjusts == null)
+                return false;
+
+            bool allSet = true;
+            foreach (KeyValuePair<string, float> pair in _savedAdjusts)
+            {
+                if (!SetAdjust(pair.Key, pair.Value))
+                    allSet = false;
+            }
+            if (OnAdjustsRestored != null)
+                OnAdjustsRestored();
+            return allSet;
+        }
+
+        public void ClearSavedAdjusts()
+        {
+            _savedAdjusts = null;
+        }
 
         public abstract string CurrentAnimationStateNames { get; }
         public abstract IAnimationController AnimationController { get; }
@@ -61,6 +111,7 @@
         //说明：应用角色资源配置，动画配置不变
         public abstract void Apply(Action<AsyncResult> completeCallback, ProgressAction progressAction = null);
         // 说明：加载角色资源配置，动画配置改变
+        // Saved adjust values are kept; call ClearSavedAdjusts when switching to a different animal.
         public abstract void SetAnimalConfig(AnimalConfig animalCfg, Action<AsyncResult> completeCallback, ProgressAction progressAction = null);
         public abstract string[] ReplaceableTextureProperties { get; }
         public abstract bool ReplaceTexture(string propertyName, Texture2D texture);
